Profiles can already store an HDR state per monitor, but nothing can read it from Windows or apply it. The MonitorHdrInfo struct has fields for whether advanced colour is supported and enabled, yet no code fills them, and there is no way to switch HDR on or off for a target. A saved profile therefore cannot record or restore a monitor's HDR setting. The interop layer should read the advanced colour state of the monitor behind a display target, and turn it on or off, for the same adapter and target pair that a display path carries.

The interop layer talks to the Connecting and Configuring Displays API. Its two request helpers, GetSourceGdiDeviceName and GetMonitorAdditionalInfo, fill one of two private packets. Each packet starts with a DisplayConfigDeviceInfoHeader that holds the request type, the packet's byte size and the adapter and id pair. The helpers pass the packet to a DisplayConfigGetDeviceInfo overload chosen by packet type. The private DisplayConfigDeviceInfoType enum declares only GetSourceName = 1 and GetTargetName = 2, and its comment says exactly that.

The public MonitorHdrInfo struct has valid, advancedColorSupported and advancedColorEnabled, and profiles serialise it. Nothing in the interop code fills it. No packet type asks Windows for advanced colour information, and no entry point exists to change it. The type, its JSON and its place in a profile are all ready, but no code can produce or apply its data.

Windows exposes this through the same mechanism the file already uses. Request type 9 is a get-advanced-colour-info packet, and request type 10 is a set-advanced-colour-state packet that goes to DisplayConfigSetDeviceInfo rather than DisplayConfigGetDeviceInfo. Both are addressed by the target's adapterId and id, the same pair GetMonitorAdditionalInfo takes from path.targetInfo. So the fix fits the existing pattern: more enum values, two more packets, matching entry points and two helpers.

The get packet is the 20-byte header, then one 32-bit word of bit fields, then a colour encoding and a bits-per-channel count. That is 20 + 4 + 4 + 4 = 32 bytes. The bit word holds advancedColorSupported in bit 0 and advancedColorEnabled in bit 1, with further flags above. C# has no bit fields, so I declare the word as a plain uint called value and read it through named mask constants. I considered a [Flags] enum for the word. Masks are enough, because nothing outside this file sees the word; the public result is the two bools MonitorHdrInfo already has. I keep colorEncoding and bitsPerColorChannel as raw uints, the way DisplayConfigPathInfo.flags is kept raw. They only have to be there so the packet has Windows' size, and sizeof then gives 32.

The set packet is the header plus one uint, 24 bytes in all, and only bit 0 (enableAdvancedColor) is meaningful. Because the request starts from default, the reserved 31 bits are zero and only the enable bit is ever written. Both new structs contain only uints and the header, which is itself blittable. That lets them go through LibraryImport with ref, like the two existing overloads, without the runtime marshalling that QueryDisplayConfig needs for its BOOL.

The read helper, GetMonitorHdrInfo, copies the failure policy of GetMonitorAdditionalInfo on purpose. Any nonzero result returns default, so valid is false and both flags are false, and no bits are read from a packet Windows may not have filled. That also matches the default() convention the MonitorAdditionalInfo comment describes, so a caller that already checks valid handles both structs the same way. On success, valid is true and each flag is its masked bit tested against zero.

The write helper, SetMonitorAdvancedColor, returns the raw int like GetSourceGdiDeviceName, 0 or the Win32 error. Applying a profile is an action whose failure the caller wants to report, not collapse into a flag. I do not check support inside the setter by reading first. That would double the calls, and the caller probably already holds a MonitorHdrInfo for the same target. I leave the decision to skip unsupported monitors to the caller.

Two examples. First, a target whose monitor supports HDR with HDR switched on. Windows returns 0 and value is 0x3. Today there is no way to ask at all. With the new helper, 0x3 & 0x1 and 0x3 & 0x2 are both nonzero, so the result is valid = true, advancedColorSupported = true, advancedColorEnabled = true. Second, a target id that no longer exists after a dock change. DisplayConfigGetDeviceInfo returns a nonzero error, and the helper returns default: valid false, both flags false. An SDR monitor that Windows answers for gives value 0x0 and a valid result with both flags false. That case must stay distinguishable from the failure case, and valid is what tells them apart.

For the set side, calling SetMonitorAdvancedColor with enable true builds a 24-byte packet with header.type SetAdvancedColorState, header.size 24 and value 1. With enable false, value is 0. The expression enable ? EnableAdvancedColorMask : 0 compiles as uint, because the literal 0 converts implicitly to uint.

One edge case I leave alone on purpose. Windows also reports flags in the higher bits, such as wide colour being enforced or advanced colour being force-disabled by policy. I could fold them into the two bools, but that would change what advancedColorSupported means compared with Windows' own bit. A profile stores these values, and the plain bit is the least surprising thing to store. If policy-disabled monitors need special handling, that belongs in a separate field, which would change the profile format, so it is not part of this work.

Several comments become false and have to be fixed. The file's opening comment names only DisplayConfigGetDeviceInfo and says "Both helpers" put a header in front of their packet and turn WCHAR buffers into strings. After this work every helper still builds a header, but only the two name helpers use FromBuffer, and there is now a set entry point. The enum's comment, "Only source-name and target-name requests are declared", needs to say that only the requests the helpers send are declared, and that the values skip 3 to 8. The overload comment, "Both overloads call the same native function", becomes wrong once there are three get overloads. I also give MonitorHdrInfo a summary like the one MonitorAdditionalInfo has, because its valid semantics now come from real code.

Nothing that callers rely on changes. GetSourceGdiDeviceName, GetMonitorAdditionalInfo, GetDisplayConfigBufferSizes and QueryDisplayConfig keep their signatures and behaviour. DdcService calls them with path.sourceInfo and path.targetInfo exactly as today. The public structs keep their members, so the generated JSON metadata for MonitorHdrInfo and the other types still matches and saved profiles read as before. FromBuffer is unchanged for DdcNativeMethods.

A test should pin down the packet sizes, since a wrong size makes Windows reject the request: sizeof of the get packet should be 32 and of the set packet 24, next to the existing 84 and 420. Mask decoding should give both flags for 0x3, neither for 0x0, and only supported for 0x1. A failing read must give a result whose valid is false. On a machine with an HDR-capable display, an integration check can toggle the state with the setter and confirm it with the getter, then restore the original.

@@ -1,11 +1,12 @@
 /*
  * Declares the user32 CCD structs, enums and entry points, plus helpers that fill request packets
- * for DisplayConfigGetDeviceInfo. GetDisplayConfigBufferSizes gives the array counts that
- * QueryDisplayConfig takes by ref. The adapterId and source or target ids in a path are what
- * GetSourceGdiDeviceName and GetMonitorAdditionalInfo take. Both helpers put a header in front of
- * their packet, naming the request type and the packet's own byte size. Both turn the fixed WCHAR
- * buffers that Windows fills into strings through FromBuffer, which DdcNativeMethods also uses for
- * its monitor names.
+ * for DisplayConfigGetDeviceInfo and DisplayConfigSetDeviceInfo. GetDisplayConfigBufferSizes gives
+ * the array counts that QueryDisplayConfig takes by ref. The adapterId and source or target ids in
+ * a path are what GetSourceGdiDeviceName, GetMonitorAdditionalInfo, GetMonitorHdrInfo and
+ * SetMonitorAdvancedColor take. Every helper puts a header in front of its packet, naming the
+ * request type and the packet's own byte size. The two name helpers turn the fixed WCHAR buffers
+ * that Windows fills into strings through FromBuffer, which DdcNativeMethods also uses for its
+ * monitor names. The advanced colour helpers read and write a single bit-field word instead.
  */
 using System.Runtime.InteropServices;
 
@@ -319,6 +320,10 @@
         public string monitorFriendlyDevice;
     }
 
+    /// <summary>
+    /// The advanced colour (HDR) state of the monitor behind a target; <see cref="valid"/> is
+    /// false when it could not be read.
+    /// </summary>
     public struct MonitorHdrInfo
     {
         public bool valid { get; set; }
@@ -336,12 +341,15 @@
     }
 
     /// <summary>
-    /// Only source-name and target-name requests are declared.
+    /// Only the requests that the helpers below send are declared. The values are Windows' own;
+    /// 3 to 8 are not used here.
     /// </summary>
     private enum DisplayConfigDeviceInfoType : uint
     {
         GetSourceName = 1,
         GetTargetName = 2,
+        GetAdvancedColorInfo = 9,
+        SetAdvancedColorState = 10,
     }
 
     /// <summary>
@@ -383,6 +391,39 @@
         public fixed char monitorDevicePath[128];
     }
 
+    /// <summary>
+    /// The advanced colour packet is 20 + 4 + 4 + 4 = 32 bytes. Windows packs its flags as bit
+    /// fields in one 32-bit word, which is read here through the AdvancedColor* masks.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DisplayConfigGetAdvancedColorInfo
+    {
+        public DisplayConfigDeviceInfoHeader header;
+        public uint value;
+        /// <summary>
+        /// Kept as raw uints; they are only here so the packet has Windows' size.
+        /// </summary>
+        public uint colorEncoding;
+        public uint bitsPerColorChannel;
+    }
+
+    /// <summary>
+    /// The set packet is 20 + 4 = 24 bytes; only bit 0 of value, enableAdvancedColor, is used.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DisplayConfigSetAdvancedColorState
+    {
+        public DisplayConfigDeviceInfoHeader header;
+        public uint value;
+    }
+
+    /// <summary>
+    /// Bit 0 and bit 1 of the advanced colour info word, and bit 0 of the set state word.
+    /// </summary>
+    private const uint AdvancedColorSupportedMask = 0x1;
+    private const uint AdvancedColorEnabledMask = 0x2;
+    private const uint EnableAdvancedColorMask = 0x1;
+
     [LibraryImport("user32.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static partial int GetDisplayConfigBufferSizes(QueryDisplayFlags flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
@@ -396,7 +437,7 @@
         ref uint numModeInfoArrayElements, [Out] DisplayConfigModeInfo[] modeInfoArray, IntPtr currentTopologyId);
 
     /// <summary>
-    /// Both overloads call the same native function. The packet type selects the overload, and
+    /// Every overload calls the same native function. The packet type selects the overload, and
     /// header.type must agree with it.
     /// </summary>
     [LibraryImport("user32.dll")]
@@ -406,6 +447,17 @@
     [LibraryImport("user32.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static partial int DisplayConfigGetDeviceInfo(ref DisplayConfigTargetDeviceName requestPacket);
+
+    [LibraryImport("user32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static partial int DisplayConfigGetDeviceInfo(ref DisplayConfigGetAdvancedColorInfo requestPacket);
+
+    /// <summary>
+    /// The set counterpart of DisplayConfigGetDeviceInfo; header.type must be a set request.
+    /// </summary>
+    [LibraryImport("user32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static partial int DisplayConfigSetDeviceInfo(ref DisplayConfigSetAdvancedColorState setPacket);
 
     /// <summary>
     /// Reads the GDI name of a source, such as \\.\DISPLAY1. Returns 0 or the Win32 error.
@@ -456,6 +508,51 @@
     }
 
     /// <summary>
+    /// Reads whether the monitor behind a target supports advanced colour (HDR) and whether it is
+    /// on. When it cannot be read, the result has <c>valid</c> false and both flags false.
+    /// </summary>
+    public static unsafe MonitorHdrInfo GetMonitorHdrInfo(LUID adapterId, uint targetId)
+    {
+        DisplayConfigGetAdvancedColorInfo request = default;
+        request.header = new DisplayConfigDeviceInfoHeader
+        {
+            type = DisplayConfigDeviceInfoType.GetAdvancedColorInfo,
+            size = (uint)sizeof(DisplayConfigGetAdvancedColorInfo),
+            adapterId = adapterId,
+            id = targetId,
+        };
+        // As with the monitor identity, any failure returns default, so valid is false and no
+        // flags are read from a packet that Windows may not have filled.
+        if (DisplayConfigGetDeviceInfo(ref request) != 0)
+            return default;
+        return new MonitorHdrInfo
+        {
+            valid = true,
+            advancedColorSupported = (request.value & AdvancedColorSupportedMask) != 0,
+            advancedColorEnabled = (request.value & AdvancedColorEnabledMask) != 0,
+        };
+    }
+
+    /// <summary>
+    /// Turns advanced colour (HDR) on or off for the monitor behind a target. Returns 0 or the
+    /// Win32 error.
+    /// </summary>
+    public static unsafe int SetMonitorAdvancedColor(LUID adapterId, uint targetId, bool enable)
+    {
+        DisplayConfigSetAdvancedColorState request = default;
+        request.header = new DisplayConfigDeviceInfoHeader
+        {
+            type = DisplayConfigDeviceInfoType.SetAdvancedColorState,
+            size = (uint)sizeof(DisplayConfigSetAdvancedColorState),
+            adapterId = adapterId,
+            id = targetId,
+        };
+        // Only bit 0 is written; the reserved bits stay zero from default.
+        request.value = enable ? EnableAdvancedColorMask : 0;
+        return DisplayConfigSetDeviceInfo(ref request);
+    }
+
+    /// <summary>
     /// The text of a fixed WCHAR buffer, up to its first NUL.
     /// </summary>
     internal static unsafe string FromBuffer(char* buffer, int length)
